On the edit box options tab, the "minimum lines" list can only be used while the number of lines is set to automatic. For any other choice, and before anything is chosen, the list is disabled, but its caption still looks active. The row then seems usable when it is not, and half of it contradicts the other half. The caption should be greyed out exactly when its list is, and become active again with it. When the list, the paste confirmation and the paste line count are available must not change, nor may any stored value.

The constructor decides which controls on this tab are usable. It first sets confirmPaste, confirmPasteLines and minimumLines to disabled, because editboxLines has no selection yet. It then attaches a handler to editboxLines.SelectedIndexChanged that recomputes the same three, and a second handler to confirmPaste.CheckedChanged that recomputes only confirmPasteLines. The rules are sound: minimumLines needs index 0, confirmPaste needs index 1, and confirmPasteLines needs index 1 plus a checked confirmPaste.

What these statements miss is label5. Its text is built from Language.MinimumLines with a colon appended, so it is the caption of minimumLines, yet neither the start-up statements nor the handlers touch its Enabled property. A Windows Forms label does not follow its neighbour by itself; it keeps its normal look until something disables it. The list goes grey and the caption beside it does not. The paste controls have no such gap, because confirmPaste is a check box that carries its own text and greys it when disabled.

Take index 5, a fixed count of five lines. Under the present handler minimumLines.Enabled becomes false, confirmPaste.Enabled becomes false and confirmPasteLines.Enabled becomes false, while label5.Enabled stays true. With the new rule the first three results are identical and label5.Enabled is false too. At index 0 both versions enable minimumLines and disable the paste controls, and label5 is enabled in both, so the automatic choice looks just as it does now.

The smallest cure would be one more assignment for label5 in the index handler and another among the start-up statements. I don't like that, because the availability rules already sit in three spots, and the condition for confirmPasteLines is written out twice, with a comment whose only purpose is to assure the reader that the copies agree. The caption was left out of a scattered rule; scattering it further invites the same slip again. I prefer a single private method that reads the current choices and sets all four controls, called from both events and once at the end of the constructor.

Another route is to let the caption mirror its list through an EnabledChanged handler on minimumLines. That looks neat, but Control.Enabled reports the effective state, which includes the parents. If a container were disabled for a while, the label would copy a false that has nothing to do with the line choice, and its own flag would depend on the order in which notifications arrive. Computing both from the selected index avoids the question altogether.

The same property of Enabled matters for confirmPasteLines. It would be tempting to write its condition as confirmPaste.Enabled combined with confirmPaste.Checked, since confirmPaste has just been set. The present code tests the index instead, and I keep it that way: the method holds the index comparison in a local and uses it for both paste controls. The result then depends only on the two choices, whatever state the surrounding containers are in.

The start-up state needs care. Nothing is selected in editboxLines at the end of the constructor, so SelectedIndex is -1, and neither the comparison with 0 nor the one with 1 holds. Calling the method there disables all four controls, which matches the three explicit assignments it replaces and adds the caption. I put the call after the lists are filled and minimumLines has its default index of 0, so it works on the finished state. Filling the lists does not select anything in editboxLines, so no event is needed in between.

The owner assigns EditboxLines.SelectedIndex first and ConfirmPaste.Checked afterwards when it loads its options. With index 1, the first assignment enables confirmPaste and leaves confirmPasteLines disabled if the box is not yet checked; checking it then enables the count. In the reverse order the check alone changes nothing while the index is -1, and the later index assignment enables both. Both events run the full method, so the order does not matter. A check change now also reassigns the other three controls, but with the values they already have, which has no effect in Windows Forms.

No value moves. The owner reads SelectedIndex, Checked and Value from the exposed controls, and the method writes only Enabled, so what gets saved is the same as before. The exposed properties keep their names and types. The header comment says that minimum lines alone is bound to the automatic choice, so it has to mention the caption as well, and the worked example from the handler moves to the method, where it now speaks of four controls.

A test should construct the tab and check that all four are disabled, then walk through index 0, index 1 with confirmPaste unchecked and checked, and index 5. At each step label5.Enabled must equal minimumLines.Enabled. It is also worth going back from 5 to 0, to pin down that the caption recovers together with the list. Since label5 is private, such a test would probably find it by name in the control tree.

@@ -2,10 +2,10 @@
  * Provides an options tab for edit box behaviour: it localizes the labels, fills the two
  * line-count lists, and keeps the dependent controls enabled only when they apply. In
  * editboxLines, index 0 is the automatic choice and indexes 1 to 50 are those line counts; in
- * minimumLines, indexes 0 to 49 stand for 1 to 50. Minimum lines is enabled only under the
- * automatic choice, paste confirmation only at index 1, and the paste line count only when paste
- * confirmation is also checked. The owner reads and sets the values through the exposed control
- * properties.
+ * minimumLines, indexes 0 to 49 stand for 1 to 50. Minimum lines and its caption are enabled only
+ * under the automatic choice, paste confirmation only at index 1, and the paste line count only
+ * when paste confirmation is also checked. The owner reads and sets the values through the exposed
+ * control properties.
  */
 using System.Windows.Forms;
 using ZensaLix.GUI.Controls;
@@ -25,6 +25,7 @@
             ForeColor = ThemeColors.ControlText;
             InitializeComponent();
             coloredComboBox1.InitColors(true);
+            // label5 is the caption of minimumLines and is enabled and disabled together with it.
             label5.Text = string.Format("{0}:", Language.MinimumLines);
             confirmPaste.Text = string.Format("{0}:", Language.ConfirmPasting);
             confirmPasteLines.Suffix = Language.LinesOfText;
@@ -36,23 +37,9 @@
             // A single ampersand would be taken as a mnemonic marker and not shown, so it is
             // doubled to display literally.
             showPasteSubmitMenu.Text = Language.ShowPasteSubmitMenu.Replace("&", "&&");
-            // These start disabled because editboxLines has no selection yet; the handler below
-            // fixes their state once the owner selects an index.
-            confirmPaste.Enabled = false;
-            confirmPasteLines.Enabled = false;
-            minimumLines.Enabled = false;
-            // For example, index 0 enables only minimumLines, index 1 enables confirmPaste and
-            // also confirmPasteLines when it is checked, and index 5 disables all three.
-            editboxLines.SelectedIndexChanged += (a, b) =>
-            {
-                minimumLines.Enabled = editboxLines.SelectedIndex == 0;
-                confirmPaste.Enabled = editboxLines.SelectedIndex == 1;
-                confirmPasteLines.Enabled = confirmPaste.Checked && editboxLines.SelectedIndex == 1;
-            };
-
-            // Uses the same condition as the handler above, so either event leaves
-            // confirmPasteLines in the same state.
-            confirmPaste.CheckedChanged += (a, b) => { confirmPasteLines.Enabled = confirmPaste.Checked && editboxLines.SelectedIndex == 1; };
+            // Either choice can change which controls apply, so both events run the same update.
+            editboxLines.SelectedIndexChanged += (a, b) => UpdateDependentControls();
+            confirmPaste.CheckedChanged += (a, b) => UpdateDependentControls();
             editboxLines.Items.Add(Language.Automatic);
             // The loop adds "1" to "50", so editboxLines index i means i lines, while minimumLines
             // index i means i + 1 lines.
@@ -63,6 +50,9 @@
             }
             // Defaults the minimum to "1"; editboxLines is left unselected for the owner to set.
             minimumLines.SelectedIndex = 0;
+            // Nothing is selected in editboxLines yet, so this disables every dependent control
+            // until the owner selects an index.
+            UpdateDependentControls();
         }
 
         internal CustomCheckBox ShowPasteSubmitMenu
@@ -108,6 +98,29 @@
         internal CustomComboBox MinimumLines
         {
             get { return minimumLines; }
+        }
+
+        /// <summary>
+        /// Enables the controls that apply to the current choices and disables the others.
+        /// </summary>
+        /// <remarks>
+        /// For example, index 0 enables only minimumLines and its caption, index 1 enables
+        /// confirmPaste and also confirmPasteLines when it is checked, and index 5 disables all
+        /// four. Index -1, when nothing is selected, disables all four as well.
+        /// </remarks>
+        private void UpdateDependentControls()
+        {
+            bool automatic = editboxLines.SelectedIndex == 0;
+            bool singleLine = editboxLines.SelectedIndex == 1;
+
+            // The caption shares the state of its list, so the row never looks half usable.
+            label5.Enabled = automatic;
+            minimumLines.Enabled = automatic;
+
+            confirmPaste.Enabled = singleLine;
+            // Tests the choice itself and not confirmPaste.Enabled, which is also false while a
+            // parent control is disabled.
+            confirmPasteLines.Enabled = singleLine && confirmPaste.Checked;
         }
 
         /// <summary>
